A broken egg counts as delivered the moment the pointer drags it across the target rectangle on the right, even if the player is only passing through and never lets go there. The header describes this as a drop and a release elsewhere as a return. Because the component is destroyed mid-drag, the release handling never runs for a delivered egg. Its movement stays paused and release listeners are never told. Only letting go inside the rectangle should count as a drop. A drop should also finish the release normally, like any other release.

Right now the whole delivery happens inside OnMouseDrag. Every drag frame moves the egg to the pointer and then, for an egg tagged broken, tests its world position against the rectangle x in (3.25, 6.23), y in (-0.07, 1.12). On the first frame the egg is inside, it runs the drop. It destroys its own s7_drag, sets barCheck to 0.5, moves the egg to local (0.02, .33), raises check (capped at 6), hides the arrow, sets sorting order 37 and alpha 0 on the egg, lights brokenegg+check, plays the task particles and tweens DepthMask right by barCheck. The mouse button is still down while all of this runs.

That gives two faults. The first is that a drag which merely crosses the rectangle counts as a delivery. The player may be aiming somewhere else or may change their mind, but once the pointer grazes the area the slot lights and the bar moves. The file's own header says a drop removes the component and a release elsewhere restores the saved position and order. So the intent is clearly that the release decides, and the code does not do that.

The second fault comes from destroying the component mid-drag. Destroy takes effect at the end of the frame, so by the time the player lets go there is no s7_drag on the egg, and Unity does not send OnMouseUp to it. That handler is the only place that calls iTween.Resume on the egg and sets Cursor.visible, and the only place that raises ActionUpEvent. For a delivered egg none of these happen. OnMouseDown paused the egg's tween, so it probably stays frozen at (0.02, .33). That clashes with the comment that eggs come round the conveyor again and that s7_col adds a fresh component when one re-enters its trigger.

Here is an example with the present lines. A drag goes from the conveyor through (4.0, 0.5) and ends at (0, 0). On the frame at (4.0, 0.5), check goes from 0 to 1, brokenegg1 becomes opaque, and DepthMask tweens 0.5 right. The egg then sits hidden at (0.02, .33) for the rest of the drag, and the release triggers nothing. The same path with the new lines does nothing while the pointer crosses the rectangle. On release at (0, 0) the egg is outside, so its tween resumes and it goes back to pos with sort_ord.

A second example is a drag that ends at (5.0, 0.5). Today the drop fires on the first frame inside, which is the same visible result only by luck. After the fix the release finds the egg inside and runs the drop once. check goes 0 to 1, brokenegg1 lights, the bar moves 0.5 right, the tween resumes and ActionUpEvent fires.

The fix moves the decision to OnMouseUp. OnMouseDrag only follows the pointer and raises ActionMoveEvent. On release, for a broken egg, OnMouseUp still resumes the tween and hides the arrow as it does now. It then asks whether the egg's world position is inside the rectangle. If it is, it runs the drop. If not, it restores sort_ord and pos exactly as before. The rectangle test goes into a small private method returning bool, and the drop steps go into a private method. That keeps OnMouseUp readable and gives the bounds one home with their comment. The bounds and the strict comparisons stay exactly as they are, and so do the other statements of the drop in their current order.

I considered keeping the test in OnMouseDrag and only setting a flag for OnMouseUp to act on. That would keep two places in sync for no gain. The position at release is simply the last position OnMouseDrag set, so testing it in OnMouseUp is enough. Another option was to keep the drop in the drag and just call Resume and raise ActionUpEvent there too. That would fix the frozen tween but still count a pass-through as a delivery, which is the main complaint.

Destroy is still deferred, so inside OnMouseUp the drop's remaining steps run, and so does the rest of the handler after it: the ActionUpEvent call. The comment about the deferred Destroy stays true, but I reword it to say it is the rest of the release that still runs. checkEgg keeps its role. It is true from Start, the drop clears it, and the component is gone afterwards, so one release lights at most one slot, as its summary says. The arrow is hidden once at the top of the broken branch. The drop used to hide it again, but that second call is redundant now and goes.

Resuming the tween on a dropped egg is a deliberate behaviour change. Today a dropped egg stays paused only because OnMouseUp never reaches it, not because anything asks for that. The release path already resumes before it overwrites localPosition, so the drop follows the same pattern. The egg is at alpha 0 and has no s7_drag. If its tween carries it back to s7_col's trigger, it gets a fresh component, which matches the existing comments. How the egg's tween interacts with the forced (0.02, .33) position still has to be checked in play. It probably behaves like the restore path, which sets pos right after resuming.

There are some edge cases. A plain click without movement still calls OnMouseDrag every frame the button is down, but that leaves the egg's x and y where they already are, so the egg is tested there. The conveyor position is probably not inside the rectangle, so the click just restores pos and order. Eggs not tagged broken are unaffected in every handler. A release exactly on a border, such as x equal to 3.25, is outside, as it is today. Callers are unaffected. s7_Drying adds the component with AddComponent<s7_drag>(), and s7_col tests for its presence and adds it. Neither touches the public fields or the events, and s7_Drying's Start only resets the static check to 0. The difference a listener notices is that ActionUpEvent now also fires for a delivering release, and that ActionMoveEvent keeps firing for every drag frame because the component no longer vanishes mid-drag.

A play test should pin down several things. A drag that crosses the rectangle and ends outside must leave check, the slots and DepthMask untouched and restore pos and sort_ord. A release inside must raise check by exactly one and light brokenegg1 on the first delivery. The seventh delivery must still light brokenegg6. After a delivery the egg's tween should be running, and ActionUpEvent should have been raised once. The header comment also gets a sentence saying that only the release counts.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag an egg tagged broken into a rectangle on the right; s7_col adds this
- * component when such an egg reaches its trigger. A drop there removes the component, hides the
- * egg, lights a brokenegg slot chosen by the shared count check, and tweens DepthMask right by
- * GameManager.Instance.barCheck. A release elsewhere puts back the local position and sorting
- * order saved in Start.
+ * component when such an egg reaches its trigger. Only letting go of the mouse inside that
+ * rectangle counts as a drop; dragging across it on the way somewhere else does not. A drop
+ * removes the component, hides the egg, lights a brokenegg slot chosen by the shared count check,
+ * and tweens DepthMask right by GameManager.Instance.barCheck. A release elsewhere puts back the
+ * local position and sorting order saved in Start. Either way the release resumes the egg's tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,49 +62,6 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, -1f);
 
-        if(gameObject.transform.tag == "broken")
-        {
-            // Target rectangle: x in (3.25, 6.23), y in (-0.07, 1.12).
-            if(gameObject.transform.position.x>3.25f)
-            {
-                if(gameObject.transform.position.y>-.07f)
-                {
-                    if(gameObject.transform.position.x<6.23f)
-                    {
-                        if(gameObject.transform.position.y<1.12f)
-                        {
-                            // Destroy is deferred to the end of the frame, so the steps below
-                            // still run once; s7_col adds a fresh component if the egg enters its
-                            // trigger again.
-                            Destroy(gameObject.GetComponent<s7_drag>());
-                            GameManager.Instance.barCheck = 0.5f;
-                            gameObject.transform.localPosition = new Vector3( 0.02f, .33f);
-                            // Eggs come round the conveyor again, so the count stops at the six slots.
-                            check = Math.Min(check + 1, 6);
-                            Debug.Log(check);
-                            GameObject.Find("arrw").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-                            gameObject.GetComponent<tk2dSprite>().SortingOrder = 37;
-                            // Alpha 0 hides the dropped egg itself while the numbered slot below
-                            // becomes visible.
-                            gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-                            if(checkEgg)
-                            {
-                                // With check just raised, the first drop lights brokenegg1, and
-                                // the sixth and any later drops light brokenegg6.
-                                GameObject.Find("brokenegg"+check).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-                                checkEgg = false;
-                            }
-                            GameObject.Find("task").GetComponent<ParticleSystem>().Play();
-                            // barCheck was set to 0.5 above, so the bar tweens 0.5 right over one
-                            // second with a bouncing ease; from x -2.8 the target is -2.3, undoing
-                            // one step of s7_col's leftward move.
-                            iTween.MoveTo(GameObject.Find("DepthMask"), iTween.Hash("x",GameObject.Find("DepthMask").transform.localPosition.x + GameManager.Instance.barCheck, "y" ,1.41f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
-                        }
-                    }
-                }
-            }
-        }
-
         
         if (ActionMoveEvent != null)
         {
@@ -116,13 +74,59 @@
         if (gameObject.transform.tag == "broken")
         {
             iTween.Resume(gameObject);
-            gameObject.GetComponent<tk2dSprite>().SortingOrder = sort_ord;
-            gameObject.transform.localPosition = pos;
             GameObject.Find("arrw").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+            if (IsOverTarget())
+            {
+                DropEgg();
+            }
+            else
+            {
+                gameObject.GetComponent<tk2dSprite>().SortingOrder = sort_ord;
+                gameObject.transform.localPosition = pos;
+            }
         }
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
         }
     }
+
+    /// <summary>
+    /// Target rectangle: x in (3.25, 6.23), y in (-0.07, 1.12), tested on the egg's world position
+    /// as left by the last drag frame.
+    /// </summary>
+    private bool IsOverTarget()
+    {
+        Vector3 p = gameObject.transform.position;
+        return p.x > 3.25f && p.y > -.07f && p.x < 6.23f && p.y < 1.12f;
+    }
+
+    private void DropEgg()
+    {
+        // Destroy is deferred to the end of the frame, so the steps below and the rest of
+        // OnMouseUp still run once; s7_col adds a fresh component if the egg enters its
+        // trigger again.
+        Destroy(gameObject.GetComponent<s7_drag>());
+        GameManager.Instance.barCheck = 0.5f;
+        gameObject.transform.localPosition = new Vector3( 0.02f, .33f);
+        // Eggs come round the conveyor again, so the count stops at the six slots.
+        check = Math.Min(check + 1, 6);
+        Debug.Log(check);
+        gameObject.GetComponent<tk2dSprite>().SortingOrder = 37;
+        // Alpha 0 hides the dropped egg itself while the numbered slot below
+        // becomes visible.
+        gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        if(checkEgg)
+        {
+            // With check just raised, the first drop lights brokenegg1, and
+            // the sixth and any later drops light brokenegg6.
+            GameObject.Find("brokenegg"+check).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+            checkEgg = false;
+        }
+        GameObject.Find("task").GetComponent<ParticleSystem>().Play();
+        // barCheck was set to 0.5 above, so the bar tweens 0.5 right over one
+        // second with a bouncing ease; from x -2.8 the target is -2.3, undoing
+        // one step of s7_col's leftward move.
+        iTween.MoveTo(GameObject.Find("DepthMask"), iTween.Hash("x",GameObject.Find("DepthMask").transform.localPosition.x + GameManager.Instance.barCheck, "y" ,1.41f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
+    }
 }
